Setting Enabled back to false on a date picker has no effect today: its empty day, month and year labels are still replaced after a template change, a date change, a language change or reattachment. Once the flag is off, nothing further should be written to the picker, including updates already queued. Labels already on screen may stay, and turning the flag on again must work as before.

The property handler only reacts to true. When NewValue is anything else it returns, and the comment above it admits that the handlers stay in place. Each of them except the detachment handler posts Apply to the dispatcher without looking at the flag again, so after the first true the picker is treated as enabled for as long as it lives. A caller who turns Enabled off still gets the labels overwritten by the next event, which makes the false value meaningless.

Two sequences show it. Enabled goes true, then false, and later SelectedDate goes from a date to null. Today the PropertyChanged handler sees SelectedDateProperty and posts Apply, so our labels replace whatever the control has put there. With the new lines the same event still queues a callback, but GetEnabled returns false and nothing is written. In the second sequence, SelectedDate is cleared while Enabled is true, and Enabled turns false before the dispatcher reaches the Loaded callback. Today that waiting callback still calls Apply; with the flag read inside the callback, it does nothing.

The obvious alternative is to detach every handler when the flag turns false. That means keeping each delegate for every picker and knowing whether the language subscription is currently held, and it still misses the second sequence, because a callback already posted is beyond the reach of any unsubscription. Checking the flag when the callback runs covers both cases with one condition. The existing onLanguageChanged action already has the right shape, so I move it ahead of the handlers, name it refresh and let all four events go through it. I don't put the check in Apply itself: that method is public, and a direct call on a picker that never had the flag set should probably keep working.

The subscription to LanguageChanged keeps its present lifetime: taken on attachment, or at once when a TopLevel already exists, and released on detachment. A disabled picker in a window therefore still receives the event, at the cost of one queued callback that does nothing. Since the handlers remain wired, turning the flag on again must not add a second set; the Wired lookup serves that purpose and needs no change. Labels already written are not put back when the flag turns false. The control probably rewrites its own text at the next template or date change, and restoring it earlier would mean remembering text that belongs to the control. The comment about handlers not being removed has to say what false now means.

A test should enable a picker, disable it, raise each of the four events, run the dispatcher and check that the text blocks keep a marker text set beforehand. It should also pin the case where the flag turns false between the event and the callback, and check that after re-enabling, a language change writes the labels again.

@@ -31,8 +31,9 @@
     {
         EnabledProperty.Changed.AddClassHandler<DatePicker>((picker, eventArgs) =>
         {
-            // Handlers are only added when the flag turns true; setting it back to false does not
-            // remove them.
+            // Handlers are only added when the flag turns true. Setting it back to false leaves them
+            // in place, but they write nothing while it is off; labels already written stay as they
+            // are.
             if (eventArgs.NewValue is not true) return;
             if (Wired.TryGetValue(picker, out _))
             {
@@ -41,28 +42,31 @@
             }
             Wired.Add(picker, new object());
 
+            // Every handler below goes through this action. The flag is read when the update runs,
+            // not when it is queued, so turning it off also stops an update that is still waiting.
+            Action refresh = () => Dispatcher.UIThread.Post(() =>
+            {
+                if (GetEnabled(picker)) Apply(picker);
+            }, DispatcherPriority.Loaded);
+
             // A new template rebuilds the three text blocks, so the labels are written again once
             // layout has run.
-            picker.TemplateApplied += (_, _) =>
-                Dispatcher.UIThread.Post(() => Apply(picker), DispatcherPriority.Loaded);
+            picker.TemplateApplied += (_, _) => refresh();
             picker.PropertyChanged += (_, change) =>
             {
-                if (change.Property == DatePicker.SelectedDateProperty)
-                    Dispatcher.UIThread.Post(() => Apply(picker), DispatcherPriority.Loaded);
+                if (change.Property == DatePicker.SelectedDateProperty) refresh();
             };
             // The service only holds this handler while the picker is in a visual tree; on
             // reattaching, the labels are written again in case the language changed meanwhile.
-            Action onLanguageChanged = () =>
-                Dispatcher.UIThread.Post(() => Apply(picker), DispatcherPriority.Loaded);
             picker.AttachedToVisualTree += (_, _) =>
             {
-                LocalizationService.Instance.LanguageChanged += onLanguageChanged;
-                onLanguageChanged();
+                LocalizationService.Instance.LanguageChanged += refresh;
+                refresh();
             };
             picker.DetachedFromVisualTree += (_, _) =>
-                LocalizationService.Instance.LanguageChanged -= onLanguageChanged;
+                LocalizationService.Instance.LanguageChanged -= refresh;
             if (TopLevel.GetTopLevel(picker) != null)
-                LocalizationService.Instance.LanguageChanged += onLanguageChanged;
+                LocalizationService.Instance.LanguageChanged += refresh;
             Apply(picker);
         });
     }
